A text element is drawn as a single string in a single fill, so a chart label that lands on marks of a similar colour is hard to read, and the element offers nothing to separate the two. Let a text element optionally carry a drop shadow: a second copy of the same string, drawn underneath in its own colour, with an adjustable offset and opacity. It should be off unless someone asks for it, and elements that do not use it must reach the render engine exactly as they do today. The style objects need no new settings for this.

At the end of `draw` the element hands the engine its text properties and then makes one `renderString` call with the string, `x`, `y`, the clipping region and the transform. One call means one fill and one opacity for the glyphs. When a label sits on a bar or slice of nearly the same colour, the only remedy the element offers is a different `textFill`, and that helps only until the label crosses a mark of the other shade.

A shadow fits here because the element already has everything needed to draw the string twice. A caller could build two elements, one offset and recoloured, but would then have to keep their text, font and position in step and add them in the right order. Drawing both copies inside one element keeps them together. I also considered reading the shadow from the style, as the constructor does for the other text properties. That would need new members on `IStyle`, which reaches well beyond this need, so the shadow settings live on the element as plain settable properties next to the existing ones.

There are four of them: `textShadowFill`, `textShadowOpacity`, `textShadowOffsetX` and `textShadowOffsetY`. The fill doubles as the switch: while it is null there is no shadow, so no separate flag can disagree with it. The opacity is nullable, and null means the shadow uses the text's own opacity, so a faded label gets an equally faded shadow without extra work. The offsets start at 1 and 1, so setting the fill alone already gives a visible result. `BaseRenderEngine` keeps its new element in a `var`, so it has the concrete type at hand and could set these there. I leave `ITextRenderEngineElement` alone, because widening it would probably force changes on other implementers.

The order of engine calls matters. The shadow has to be rendered first so that the text lands on top, and the engine must be back on the text's fill and opacity before the main call. I therefore leave the existing assignments where they are and, just before the final `renderString`, branch into a small private method. It swaps in the shadow's opacity and fill, renders the offset copy, and puts the text's values back. Only those two properties differ between the copies, so font, decoration and writing mode are shared. With a null fill the branch is skipped and the engine sees the same assignments and the same single call as now.

Take the string "42" at x 100, y 50, with `textFill` "#333333" and `textOpacity` 1. Today the engine gets one `renderString` at 100, 50 in "#333333". Afterwards, with nothing else set, it gets precisely that. With `textShadowFill` set to "#ffffff" it first gets a call at 101, 51 with fill "#ffffff" and opacity 1, then the call at 100, 50 with "#333333" and opacity 1. Setting `textShadowOpacity` to 0.4 changes only the first call's opacity, and the second is still made at 1.

Three consequences are worth accepting knowingly. Both copies receive the same transform, so the offset is measured in the text's own coordinates, and under a rotating transform the shadow direction should turn with the label. Both also use the same clipping, so a shadow cannot spill out of a region that confines its text. If the text itself is partly transparent, the shadow will show through where they overlap, which is usual for a drop shadow.

A test with a recording engine should pin down three things: that a null shadow fill yields exactly one `renderString`; that a set fill yields two, shadow first, with the expected positions, fills and opacities; and that the engine's fill and opacity after `draw` are those of the text. A case with a null `textOpacity` and a null shadow opacity is also worthwhile, since null must then reach the engine for both copies.

@@ -2,6 +2,7 @@
  * Holds one string, its anchor point and a copy of the text styling, then replays that styling
  * onto a render engine when drawn. The constructor reads every text property from the style once,
  * so reassigning a style property afterwards does not change this element.
+ * An optional shadow, off by default, does not come from the style but is set on the element.
  */
 namespace GrapeCity.DataVisualization.Chart {
     public class _TextRenderEngineElement : _RenderEngineElement, ITextRenderEngineElement, IRenderEngineElement {
@@ -24,6 +25,9 @@
             this.textLineThrough = style.textLineThrough;
             this.textUnderline = style.textUnderline;
             this.textWritingMode = style.textWritingMode;
+            // textShadowFill stays null, so no shadow is drawn until a caller sets it.
+            this.textShadowOffsetX = 1;
+            this.textShadowOffsetY = 1;
         }
 
         /// <summary>
@@ -44,6 +48,20 @@
         public bool? textUnderline { get; set; }
         public TextWritingMode? textWritingMode { get; set; }
 
+        /// <summary>
+        /// Fill of the copy drawn beneath the text. Null, the default, means no shadow.
+        /// </summary>
+        public string textShadowFill { get; set; }
+        /// <summary>
+        /// Opacity of the shadow. Null means the shadow uses textOpacity.
+        /// </summary>
+        public double? textShadowOpacity { get; set; }
+        /// <summary>
+        /// Distance of the shadow from the text, added to x and y before the transform applies.
+        /// </summary>
+        public double textShadowOffsetX { get; set; }
+        public double textShadowOffsetY { get; set; }
+
         public override void draw(IRenderEngineApi renderEngine) {
             // All ten text properties are assigned, nulls included, so none keeps a value left by
             // an earlier element. They come before renderString, which receives only the string,
@@ -58,7 +76,24 @@
             renderEngine.textOpacity = this.textOpacity;
             renderEngine.textFill = this.textFill;
             renderEngine.textWritingMode = this.textWritingMode;
+            if (this.textShadowFill != null) {
+                this.drawShadow(renderEngine);
+            }
             renderEngine.renderString(this.s, this.x, this.y, this.clipping, this.transform);
+        }
+
+        // Expects draw to have assigned the text properties already. Only opacity and fill differ
+        // for the shadow, and both are put back so that the text itself renders unchanged.
+        private void drawShadow(IRenderEngineApi renderEngine) {
+            renderEngine.textOpacity = this.textShadowOpacity ?? this.textOpacity;
+            renderEngine.textFill = this.textShadowFill;
+            renderEngine.renderString(
+                this.s,
+                this.x + this.textShadowOffsetX,
+                this.y + this.textShadowOffsetY,
+                this.clipping, this.transform);
+            renderEngine.textOpacity = this.textOpacity;
+            renderEngine.textFill = this.textFill;
         }
     }
 }
